Freezing, thawing, or starting or stopping eating on a HornetMother whose mouth has not been created yet fails with a bare null reference error. By then the base enemy has already been switched to the new state. The failure should say which enemy and which action were involved, and why, and it should leave the base state untouched. Enemies that have a mouth must behave as before.

The IsFrozen setter and the two eating hooks share one shape: they call the base member first, then dereference m_Mouth. If m_Mouth is still null, the second step throws a NullReferenceException whose text says nothing about a mouth, an enemy or the action under way. The field probably gets its value when the compounds are created, so the likely cause is a call that arrives too early in the enemy's setup. That is a mistake in call order, and the exception should say so.

The order of the two steps makes it worse. Take IsFrozen = true on an enemy without a mouth. Today base.IsFrozen receives true, then m_Mouth.Show(false) throws, so the base has accepted the freeze while the caller sees a failure. With the new order the mouth is fetched first, an InvalidOperationException is thrown, and base.IsFrozen is never assigned. For an object named Hornet_3 the message begins "HornetMother 'Hornet_3' cannot freeze" and goes on to say that the mouth does not exist until CreateCompounds has run. With a mouth present, the same assignment still sets the base value and then calls Show(false), and IsFrozen = false still ends in Show(true).

I considered skipping the mouth call when the field is null. That would hide the ordering mistake and could leave a frozen enemy with a visible mouth, or an eating one with no animation, and nothing would point to the cause. Throwing keeps the failure as loud as it is now and only makes it readable. All three members need the same check, so one private helper holds it and takes a short description of the action. The setter passes freeze or thaw depending on the value, and the hooks pass start eating and stop eating. I write System.InvalidOperationException in full because importing System beside UnityEngine invites ambiguous names such as Object and Random.

Fetching the mouth before the base call is safe only if the base members do not themselves create the compounds. That would be an odd thing for a freeze setter or an eating hook to do, but it still has to be checked in the base classes. The exception type changes from NullReferenceException to InvalidOperationException, which matters only to code that catches the former by type, and that is improbable for a null dereference. The enemy spawner takes its HornetMother from a factory through GetElement, and that call is unaffected.

A test should set IsFrozen to true on an instance without a mouth, expect the InvalidOperationException with the object's name and the word freeze in it, and confirm that IsFrozen still reads as it did before. The thaw and eating cases deserve the same check on their wording. A further case with a mouth should pin that the base call still comes before Show or the animation call.

@@ -44,10 +44,27 @@
         }
         set
         {
+            // Fetched first, so a missing mouth is reported before the base state changes.
+            CompoundMouth mouth = GetMouthFor(value ? "freeze" : "thaw");
+
             base.IsFrozen = value;
             // The mouth is hidden while frozen and shown again when thawed.
-            m_Mouth.Show(!value);
+            mouth.Show(!value);
         }
+    }
+    /// <summary>
+    /// Returns the mouth, or throws an error naming this enemy and the action that needed it when
+    /// the compounds have not been created yet.
+    /// </summary>
+    private CompoundMouth GetMouthFor(string action)
+    {
+        if (m_Mouth == null)
+        {
+            throw new System.InvalidOperationException(
+                "HornetMother '" + name + "' cannot " + action +
+                ": its mouth does not exist until CreateCompounds has run.");
+        }
+        return m_Mouth;
     }
     protected override Vector3 ComputeHitableCenter()
     {
@@ -83,13 +100,17 @@
 
     protected override void OnBeganEating()
     {
+        CompoundMouth mouth = GetMouthFor("start eating");
+
         base.OnBeganEating();
-        m_Mouth.PlayAnimationEat();
+        mouth.PlayAnimationEat();
     }
     protected override void OnEndEating()
     {
+        CompoundMouth mouth = GetMouthFor("stop eating");
+
         base.OnEndEating();
-        m_Mouth.PlayAnimationNoEat();
+        mouth.PlayAnimationNoEat();
     }
 
     protected override object SpawnSoundRef
